The token expiry check only reports a token as expired once its expiry time has been reached on the local clock. A token with a second or two left passes, and can lapse while the request carrying it is still on its way, which is likely on a slow mobile connection. Let the app choose a safety margin, so that tokens about to run out already count as expired. A margin larger than a short-lived token's life must not make fresh tokens look expired. Negative margins should be rejected. Until a margin is chosen, results stay as they are today.

Today IsTokenExpired parses the JWT and returns whether ValidTo is at or before DateTime.UtcNow. That is a correct answer to whether the token has lapsed at this instant, but whoever asks probably wants to know whether the token is still good for a request about to be sent. Between the check and the server's own check lie connection setup and transfer, and possibly a device clock running slightly behind. A token in its last seconds therefore passes here and may be refused on arrival.

The missing piece is a margin. I want it as a settable property on the manager, called ExpiryLeeway, next to the other public properties. An extra parameter on IsTokenExpired would be the alternative, but the class implements ITokenManager, and code that works through the interface would have no way to pass it. The manager is registered as a singleton, so setting the property once covers every later check. Logout nulls the login, tokens and user one by one; the margin is a setting and not session data, so it is right that it survives that.

The default has to be zero. Picking, say, a minute for everyone would quietly cause earlier logins for callers who never asked for it. With zero, the comparison becomes remaining time at or below zero, which is the same condition as ValidTo at or before now, including the case where the two are equal. A negative margin would mean accepting tokens that have already lapsed, the opposite of the purpose, so the setter throws ArgumentOutOfRangeException for it and keeps the previous value.

Take a token valid from 12:00:00 to 13:00:00, checked at 12:59:30 with a margin of 60 seconds. The present line compares 13:00:00 with 12:59:30 and returns false, so the token is used with 30 seconds left. With the margin, 30 seconds remaining is within 60 seconds and the result is true. At 12:58:00 two minutes remain, and the answer is false both before and after.

A plain margin has a trap, though. If the server issues tokens that live one minute and the margin is also 60 seconds, a token checked five seconds after it starts has 55 seconds left and would already count as expired. Every check would then call for a new login, and the new token would fare no better. So I cap the margin at half of the token's lifetime, measured from ValidFrom to ValidTo. That same token gets 30 seconds, is reported as usable at 12:00:05 if it started at 12:00:00, and counts as expired from 12:00:30 on. The one-hour token above has a cap of 30 minutes, so its 60 seconds are untouched.

Missing claims need care. Without a start time ValidFrom is DateTime.MinValue, so the computed lifetime is enormous and the cap simply never bites, which is fine because there is nothing to measure against. Without an expiry ValidTo is DateTime.MinValue, and the token counts as expired today. Shifting ValidTo back by the margin would throw there, and adding a huge margin to the current time could overflow as well. Subtracting the two dates and comparing the difference with the margin avoids both. A lifetime that comes out negative gets a margin of zero, so a token without an expiry is still reported as expired.

When the margin is zero I return before looking at ValidFrom at all, so the default path depends on the expiry alone, as it does now. Parsing still goes through ReadToken, so a string that isn't a JWT throws as before. The comment on IsTokenExpired has to change, since expiry at or before the current time is no longer the whole rule, and the file header should mention the setting.

Tests should pin down the default with one token just past its expiry and one well ahead of it, then a margin on both sides of the boundary for a long-lived token. They should also cover a short-lived fresh token with an oversized margin, a token with no expiry and a non-zero margin, and the rejection of a negative value. Since the clock is read directly, the tokens should be built relative to the current time, with a few seconds to spare on either side.

@@ -2,7 +2,8 @@
  * Gets access tokens for the API from the mobile authentication endpoint. RefreshTokenAsync posts
  * the stored Login and Password as JSON to a URI that GetFullUri builds from BaseAddress, checks
  * the status code, and unwraps the access token from an AjaxResponse envelope. IsTokenExpired
- * reads a JWT's expiry locally without contacting the server.
+ * reads a JWT's expiry locally without contacting the server; ExpiryLeeway makes it report tokens
+ * that are about to run out as expired too.
  */
 using CalvoTro.coreTest.MS.Const;
 using Microsoft.IdentityModel.Tokens;
@@ -17,6 +18,7 @@
 {
     private const string RefreshAccessTokenEndpoint = "";
     private readonly HttpClient _httpClient = httpClient;
+    private TimeSpan _expiryLeeway = TimeSpan.Zero;
 
     internal Uri? BaseAddress { get; set; }
 
@@ -38,12 +40,33 @@
     public string? RefreshToken { get; set; }
 
     /// <summary>
-    /// ReadToken only parses the JWT and checks no signature; a token whose expiry is at or before
-    /// the current UTC time counts as expired, and a string that isn't a JWT throws.
+    /// How long before its expiry a token already counts as expired. Zero by default; for
+    /// short-lived tokens at most half of the token's lifetime is applied.
+    /// </summary>
+    public TimeSpan ExpiryLeeway
+    {
+        get => _expiryLeeway;
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The expiry leeway cannot be negative.");
+            }
+
+            _expiryLeeway = value;
+        }
+    }
+
+    /// <summary>
+    /// ReadToken only parses the JWT and checks no signature; a token whose remaining time is at
+    /// or below the leeway counts as expired, and a string that isn't a JWT throws.
     /// </summary>
     public bool IsTokenExpired(string token)
     {
-        return new JwtSecurityTokenHandler().ReadToken(token).ValidTo <= DateTime.UtcNow;
+        var jwt = new JwtSecurityTokenHandler().ReadToken(token);
+
+        // Comparing the difference cannot overflow, even when the token has no expiry (MinValue).
+        return jwt.ValidTo - DateTime.UtcNow <= GetEffectiveLeeway(jwt);
     }
 
     /// <summary>
@@ -82,6 +105,26 @@
     }
 
     /// <summary>
+    /// Caps the leeway at half of the token's lifetime, so that a fresh short-lived token is not
+    /// reported as expired. A token without a start time has no practical cap.
+    /// </summary>
+    private TimeSpan GetEffectiveLeeway(SecurityToken token)
+    {
+        if (ExpiryLeeway == TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+
+        var halfLifetime = (token.ValidTo - token.ValidFrom) / 2;
+        if (halfLifetime < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return ExpiryLeeway < halfLifetime ? ExpiryLeeway : halfLifetime;
+    }
+
+    /// <summary>
     /// Mirrors the server's login result; only AccessToken is read by this class, the rest by the
     /// Login handler.
     /// </summary>
